When a player clicks End Turn several times in quick succession, the sacrifice reminder does not hold. The second click is ignored, but a third or fourth click of the same flurry can still end the turn before the player has had a chance to read the reminder. A rapid run of clicks should count as one press, however many clicks it has. The turn should end only on a press that follows a real pause.

Press first lets the turn end when nothing would be missed. Otherwise it reminds once per turn, storing the turn number and the moment of the reminder. Any later press in that turn is compared with that stored moment: less than half a second after it is ignored, anything later ends the turn. The existing comment says the window is there for a double click, and for exactly two clicks it works. The weakness is that the window is anchored to the reminder and never moves, so it protects only the first half second of a flurry, not the whole flurry.

Take a player with a sacrifice still open who clicks at 10.0, 10.3 and 10.6 seconds. Today the first click gives Remind, the second is 0.3 after it and gives Ignore, and the third is 0.6 after the reminder and gives EndTurn, although it came only 0.3 after the click before it. That is the very accident the reminder is meant to prevent, and losing the turn cannot be taken back by clicking more carefully. With the wait measured from the last ignored click, the third click is 0.3 after 10.3 and is ignored too. A click at 11.2 is then 0.6 after 10.6 and ends the turn.

The obvious alternative is to make the fixed window longer. That only moves the point at which a longer flurry breaks through, and it makes a player who pauses and then presses once wait longer for no reason. Measuring from the previous press separates a flurry from a deliberate press directly and keeps the half second as it is. The price is that someone who keeps clicking faster than twice a second never ends the turn until they stop briefly. I accept that, because such clicking is what should not count as a decision.

Only the reminder and the ignored presses move the stored moment. A press that ends the turn leaves it alone, so a further press in the same turn still answers EndTurn, as it does now. A press in a different turn still brings a new reminder, which restarts the wait. If the chance disappears in the middle of a flurry, the early return still ends the turn at once. BattleMode keeps one reminder object and passes in the turn and its own clock, so the signature can stay and the caller needs no change. The stored field does need a new name, since it no longer holds just the time of the reminder.

A test should pin the three-click sequence above followed by the press at 11.2, and also the plain case of a reminder and a single press a second later, which must end the turn. A press exactly half a second after the previous one should also end it, because the comparison stays strict. Any existing test that expects a turn to end in the middle of quick clicks would have to be checked, since that result changes on purpose.

@@ -12,8 +12,12 @@
         /// <summary>Seconds a banner stays.</summary>
         public const float BannerSeconds = 6f;
 
+        /// <summary>Seconds without a press after which the next one counts as deliberate.</summary>
+        private const float PauseSeconds = 0.5f;
+
         private int? remindedTurn;
-        private float remindedAt;
+        // The latest press of the burst that began with the reminder.
+        private float burstPressAt;
 
         /// <summary>The banner for the rewards a sacrifice can still give.</summary>
         public static string BannerFor(bool forResource, bool forScrolls)
@@ -33,11 +37,25 @@
             // With nothing to be missed the turn ends at once.
             if (!chance.Missed) return EndTurnPress.EndTurn;
 
-            // Remind once per turn; a second press within half a second of the reminder is ignored.
-            if (remindedTurn != turn) { remindedTurn = turn; remindedAt = now; return EndTurnPress.Remind; }
-            // After the reminder a later press in the same turn ends it, unless it comes within
-            // half a second, as from a double click.
-            return now - remindedAt < 0.5f ? EndTurnPress.Ignore : EndTurnPress.EndTurn;
+            // Remind once per turn; the press that brings the reminder opens a burst.
+            if (remindedTurn != turn)
+            {
+                remindedTurn = turn;
+                burstPressAt = now;
+                return EndTurnPress.Remind;
+            }
+
+            // A press soon after the one before it belongs to the same burst, however many clicks
+            // that has, so each ignored press starts the wait anew.
+            if (now - burstPressAt < PauseSeconds)
+            {
+                burstPressAt = now;
+                return EndTurnPress.Ignore;
+            }
+
+            // After a pause the press is meant, and ends the turn. It is not recorded, so that
+            // a further press in the same turn is not held back.
+            return EndTurnPress.EndTurn;
         }
     }
 
